The robot tests check movement, contacts, shooting, charged aim, carrying, knock-back and the run animation in only one direction each. The robot walks into the left cliff only. Plain shots are fired only facing right. The charged shot is aimed only up and forward. Cells are picked up and thrown only to the right. Hits always come from the right. The run turn is checked only for running left. A fault in the mirrored case would go unnoticed. The suite should cover the opposite side for each of these, with the same strictness as the existing checks.

The suite shares one seed-7 level and resets the robot before every test. Most of its checks are careful about exact positions and speeds, but each behaviour is pinned in one direction only. The walking test starts at `cliff + 3` and holds `axis Horizontal -1`, so only a leftward stop against rock is checked. `ReleasingFire1FiresAShotThatHurtsWhatItHits` sets `p.isRight = true` and expects a velocity of `+shotSpeed`. The carrying test puts the cell at `+1.5` and checks that the throw exceeds `+throwVelocity.x`. The animation test runs left and checks yaw 270. A flipped sign anywhere in the player's facing logic would pass all of these.

The `Hurt` helper hard-codes the direction as well. It places the source at `t.position + Vector3.right`, so every hurt in the suite comes from the right. `AHitCostsHealthKnocksBackAndBlinks` can then only show that knock-back pushes to negative x. It cannot show that knock-back pushes away from the source, rather than always to the left.

I give `Hurt` a trailing optional `side` parameter that defaults to 1 and scales `Vector3.right`. Every existing call keeps its meaning: `Hurt(2, knockBack: 5)` still puts the source at x + 1. A new call `Hurt(1, knockBack: 5, side: -1)` puts it at x − 1. The comment that says knock-back "pushes it left" would become false for the new case, so I reword it to say the robot is pushed to the side away from the source. A named parameter is better than a second helper because the payload construction stays in one place.

For the cliff, I add a test that mirrors the first walking test against `RightCliff(Clone)`. It computes `cliff` the same way the respawn test does, as the cliff's x plus 0.5. The respawn test already stands the robot "against the right cliff" at `cliff - 0.9`, so the rock face lies 0.5 left of `cliff`. With the robot's half-width of 0.4, walking right from `cliff - 3` for 90 frames should stop it flush at `cliff - 0.9`, with `curVel.x` at 0. The distance is 2.1, the same as on the left. The same drill-in-vain checks follow: no drill block, no movement and no new error lines. I stop there rather than repeating the jump and jet part, because jetting has no direction.

For contacts, the theory has three rows: right side, lower-left corner, and a downward approach at a 0.2 gap. I add the left side, the top side, the other three corners, and non-snapping 0.2 gaps for the right and the top. The assertions already generalise over `dx` and `dy`.

Take `(-1, 0, 0.01f)` as an example. The block's centre sits 0.91 left of `at`, so its face is 0.01 from the robot's face. At speed 3 one frame covers 0.05, so the robot should snap and zero `curVel.x`. The dot product of the displacement with (−1, 0, 0) should come out as 0.01. The robot should not be grounded, since `dy` is 0.

Take `(0, 1, 0.2f)`. The robot moves up at 3 toward a ceiling 0.2 away. It cannot close that gap in one frame, so `curVel.y` must stay non-zero and the robot must not be grounded. The rule in the test that only a snap from below grounds the robot also covers `(1, -1, 0.01f)`, which should ground, and `(1, 1)` and `(-1, 1)`, which should not.

For the plain shot, the new test sets `p.isRight = false` and puts the recorder four units to the left. It releases after 10 frames, as the right-facing test does, and expects `Shot(Clone)`. It then checks that the rigidbody velocity is `-shotSpeed` on x, and that the target records exactly one hit with payload 1, 0 and the shot's transform. Afterwards it sets `isRight` back to true. The constructor resets input, ball mode, health and position but not facing, so a later test could otherwise start turned left. The right-facing test sets `isRight` itself, and I want the leftward test to leave no trace.

For the charged shot, I mirror horizontally and keep the vertical input at 1. The expected aim is (−1, 1, 0) normalised, about −0.707 on x and +0.707 on y, so I check both components of `forward`. I keep the upward aim because aiming down while standing may depend on ground handling rather than on the facing I want to pin.

The charged-shot test also has to clean up. The existing charged test waits out the two-second lifetime, and the carrying tests assert that `Session.Find<ShotScript>()` is null. A charged shot left flying into the sky could break them. The new test therefore waits 125 frames and asserts that the shot is gone. This also confirms that the lifetime holds for a shot facing left.

For carrying, the new test puts the cell at `-1.5` and walks left for the same 30 frames after the same 10-frame wait. That wait lets any pick-up cooldown from an earlier test run out. It expects the claw to hold the cell 0.6 ahead of the robot, now at `t.position.x - 0.6`. After a Fire1 tap it expects the cell free, moving faster than `throwVelocity.x` to the left, with no shot fired. It clears `LevelData.escaping` as the other pick-up tests do.

The knock-back test sits under the damage heading beside that carrying test. It hurts from the left with knock-back 5 and expects `curVel.x > 0` and one health lost. It then waits 125 frames, since `HitsWithinTwoSecondsOfTheLastAreIgnored` shows that 125 frames is past the two-second window. Next it hurts from the right and expects `curVel.x < 0` and two health lost in all. Finally it waits out the new window, because the constructor restores only health.

The run test for the other side first stands the robot 1.5 left of the landing point, as the ball test does, so it has room to run right. It holds right for 40 frames, then expects `RunStart` playing, a yaw of 90 and the servo sound. The clip check is the same `AudioSource` lookup the leftward animation test uses. I stop at 40 frames because I cannot be sure of clear ground much further right of the landing site. After the checks it releases the axis and waits 5 frames, leaving the robot still for the next test.

Nothing new is called beyond what the file already uses: `Block`, `Cell`, `HurtRecorder`, `ToBuiltin`, `Session.Find`, and the player fields the existing tests read. No existing check is loosened.

@@ -128,12 +128,13 @@
 		return cell;
 	}
 
-	void Hurt(int damage, string by = "Gelfis(Clone)", float knockBack = 0)
+	// side is 1 for a source to the robot's right (the default) and -1 for one to its left.
+	void Hurt(int damage, string by = "Gelfis(Clone)", float knockBack = 0, float side = 1)
 	{
 		var source = new GameObject(by).transform;
-		source.position = t.position + Vector3.right;
+		source.position = t.position + Vector3.right * side;
 		// The payload is damage, knock-back and source in that order; the source stands one unit
-		// right of the robot, so knock-back pushes it left.
+		// from the robot on the side given by side, so knock-back pushes it the other way.
 		p.SendMessage("OnHurt", new Array(damage, knockBack, source));
 	}
 
@@ -173,11 +174,38 @@
 		Assert.Equal(ground, t.position.y, 3);
 	}
 
+	[Fact]
+	public void TheRobotWalksRightToTheOtherCliffAndDrillsAtItInVain()
+	{
+		// The right cliff's rock face lies 0.5 left of cliff, where the respawn test also stands
+		// the robot against it.
+		float cliff = Session.All<Transform>().Single(c => c.name == "RightCliff(Clone)").position.x + 0.5f;
+		Stand(cliff - 3 - p.respawnPoint.x);
+		s.Do("axis Horizontal 1", "wait 90");
+		// Mirrored: the robot's half-width of 0.4 stops it flush at cliff - 0.9.
+		Assert.Equal(cliff - 0.9f, t.position.x, 3);
+		Assert.Equal(0f, p.curVel.x);
+		int errors = s.Matching("error").Count();
+		// Drilling into this rock also makes no drill block, no movement and no new error lines.
+		s.Do("down Fire2", "wait 30", "up Fire2");
+		Assert.Null(p.drillBlock);
+		Assert.Equal(cliff - 0.9f, t.position.x, 3);
+		Assert.Equal(errors, s.Matching("error").Count());
+		s.Do("axis Horizontal 0");
+	}
+
 	// A block just off a side or a corner of the robot's box (0.8 x 0.7) in the sky, or a little further; the robot moves at it at walking speed.
 	[Theory]
 	[InlineData(1, 0, 0.01f)]
 	[InlineData(-1, -1, 0.01f)]
 	[InlineData(0, -1, 0.2f)]
+	[InlineData(-1, 0, 0.01f)]
+	[InlineData(0, 1, 0.01f)]
+	[InlineData(1, 1, 0.01f)]
+	[InlineData(1, -1, 0.01f)]
+	[InlineData(-1, 1, 0.01f)]
+	[InlineData(1, 0, 0.2f)]
+	[InlineData(0, 1, 0.2f)]
 	public void ContactsSnapWithinAFramesTravelOnASideOrCorner(int dx, int dy, float gap)
 	{
 		var at = new Vector3(t.position.x, 40, 0);
@@ -278,6 +306,27 @@
 	}
 
 	[Fact]
+	public void AShotFiredFacingLeftFliesLeftAndHurtsWhatItHits()
+	{
+		p.isRight = false;
+		// The same target as above, four units behind the robot this time.
+		var target = Block(t.position + new Vector3(-4, 0, 0), Vector3.one).AddComponent<HurtRecorder>();
+		s.Do("down Fire1", "wait 10", "up Fire1", "wait 1");
+		var shot = Session.Find<ShotScript>();
+		Transform st = shot.transform;
+		Assert.Equal("Shot(Clone)", shot.name);
+		s.Do("wait 3");
+		// Facing left, the shot's speed points along negative x.
+		Assert.Equal(-shot.shotSpeed, shot.rigidbody.velocity.x, 3);
+		s.Do("wait 20");
+		Assert.False(shot);
+		Assert.Equal(new object[] { 1f, 0, st }, target.hits.Single().ToBuiltin(typeof(object)));
+		UnityEngine.Object.Destroy(target.gameObject);
+		// The constructor does not reset facing, so it is turned back here.
+		p.isRight = true;
+	}
+
+	[Fact]
 	public void AShotSteppingOverAThinTargetStillHurtsIt()
 	{
 		// Spawned from the player's shot prefab three units above the robot, facing right, with
@@ -311,6 +360,23 @@
 		Assert.True(shot);
 		s.Do("wait 25");
 		Assert.False(shot);
+	}
+
+	[Fact]
+	public void AFullChargeFacingLeftAimsTheChargedShotUpAndBack()
+	{
+		p.isRight = false;
+		s.Do("down Fire1", "axis Vertical 1", "wait 100", "up Fire1", "wait 1");
+		var shot = Session.Find<ShotScript>();
+		Assert.Equal("ChargedShot(Clone)", shot.name);
+		// A unit (-1, 1, 0) aim has an x of about -0.707 and a y of about 0.707.
+		Vector3 aim = new Vector3(-1, 1, 0).normalized;
+		Assert.Equal(aim.x, shot.transform.forward.x, 3);
+		Assert.Equal(aim.y, shot.transform.forward.y, 3);
+		// Waits out its two-second lifetime so no shot is left for later tests to find.
+		s.Do("axis Vertical 0", "wait 125");
+		Assert.False(shot);
+		p.isRight = true;
 	}
 
 	// Ball mode.
@@ -396,7 +462,43 @@
 		LevelData.escaping = false;
 	}
 
+	[Fact]
+	public void ACellTouchedWhileWalkingLeftIsHeldAndThrownToTheLeft()
+	{
+		GameObject cell = Cell(t.position + new Vector3(-1.5f, 0.3f, 0));
+		s.Do("wait 10", "axis Horizontal -1", "wait 30", "axis Horizontal 0", "wait 5");
+		Assert.Same(cell.transform, p.heldObject);
+		Assert.True(cell.rigidbody.isKinematic);
+		// The claw holds the cell 0.6 ahead of the robot's centre, which is now to its left.
+		Assert.Equal(t.position.x - 0.6f, cell.transform.position.x, 3);
+		s.Do("down Fire1", "wait 2", "up Fire1", "wait 1");
+		Assert.Null(p.heldObject);
+		Assert.False(cell.rigidbody.isKinematic);
+		// The throw goes left, faster than throwVelocity.x, and fires no shot.
+		Assert.True(cell.rigidbody.velocity.x < -p.throwVelocity.x);
+		Assert.Null(Session.Find<ShotScript>());
+		UnityEngine.Object.Destroy(cell);
+		LevelData.escaping = false;
+	}
+
 	// Damage, lives and respawn.
+	[Fact]
+	public void KnockBackPushesAwayFromTheSourceOnEitherSide()
+	{
+		// A hit from the left pushes the robot right.
+		Hurt(1, knockBack: 5, side: -1);
+		Assert.Equal(p.maxHealth - 1, p.curHealth);
+		Assert.True(p.curVel.x > 0);
+		// 125 frames is past the two-second window the hit opened.
+		s.Do("wait 125");
+		// A hit from the right pushes it left.
+		Hurt(1, knockBack: 5);
+		Assert.Equal(p.maxHealth - 2, p.curHealth);
+		Assert.True(p.curVel.x < 0);
+		// Waits out the window opened by the last hit, since the constructor restores only health.
+		s.Do("wait 125");
+	}
+
 	[Fact]
 	public void AHitCostsHealthKnocksBackAndBlinks()
 	{
@@ -530,6 +632,20 @@
 		Assert.Equal(events.rightFoot.position, events.effect.position);
 	}
 
+	[Fact]
+	public void RunningRightTurnsTheRobotToTheOtherSide()
+	{
+		Func<string, bool> playing = clip => Anim.GetComponents(typeof(AudioSource)).Cast<AudioSource>().Any(a => a.isPlaying && a.clip.name == clip);
+		// Starts 1.5 left of the landing point to leave room to run right.
+		Stand(-1.5f);
+		// After 40 frames running right the robot is in RunStart, turned to yaw 90.
+		s.Do("axis Horizontal 1", "wait 40");
+		Assert.True(Anim.IsPlaying("RunStart"));
+		Assert.Equal(90f, Anim.transform.eulerAngles.y, 1);
+		Assert.True(playing("servo"));
+		s.Do("axis Horizontal 0", "wait 5");
+	}
+
 	// The player light.
 	[Fact]
 	public void ThePlayerLightFollowsAndDimsAndCoolsWithDepth()
